The two booking history calls, GetLastBookingsAsync and GetLastBookingsV2Async, each spell out the same sequence in full: the enter entry, the blank mandant token check, the client call and the leave entry. They differ only in the name logged and the client method reached, yet any change to the sequence has to be made twice and the copies can drift apart unnoticed. Please have that sequence stated once and used by both calls. Nothing may change for callers: same signatures, log texts, exceptions and results, and the same client method behind each call.

GetLastBookingsAsync and GetLastBookingsV2Async are the same method written twice. Each logs an enter entry, rejects a blank mandant token, awaits the client inside a try, and logs a leave entry in the finally. Only two things really differ: the method name inside the two log texts, and which method on _DataHubWebAppClient is awaited. Everything else is repeated, including the long expression that turns the person token list into True or False, which stands four times in all.

Nothing is wrong with the results today; the cost lies in keeping the copies aligned. The sequence carries decisions that are easy to break in one copy only: the check sits before the try, so an argument failure writes no leave entry, and the log says only whether person tokens were given, never the tokens. The explanations of the flag and of ConfigureAwait sit in the first method alone, so someone who opens the V2 method does not meet them where they apply.

I want one private method, QueryBookingsAsync, that owns the sequence and takes the two varying parts as arguments: the operation name for the log, and a delegate that starts the client call. Each public method then becomes a single statement that says which name and which client call it stands for. The helper needs no instance state, because the logger is static and the client is reached through the delegate, so it can be static as well.

The obvious alternative is a flag such as useV2 with a branch at the client call. That keeps the name and the call as two separate choices which must agree, and it grows another branch with each further variant. Having one public method call the other is no option either, since they reach different client methods. Sharing only the log formatting would leave the check and the try/finally duplicated, and that ordering is the part most worth stating once. For the delegate I prefer a lambda without parameters to a method group: it passes the three arguments exactly as they are passed now, and it does not depend on whether the client method has further overloads or optional parameters.

Timing has to stay as it is. The delegate is invoked inside the try, so a client method that throws before it returns a task still gets its leave entry, just like one whose task fails later. If the public methods started the client call themselves and handed over the task, the call would run ahead of both the enter entry and the blank check, which would be a real change. I also keep working out the person token flag separately for each entry instead of storing it once, so the leave entry still reflects the list as it is at that moment.

The log text is assembled by joining the operation name into the format string, with the placeholders {0}, {1} and {2} and their three string arguments left alone. Taking the name from nameof gives precisely the words that are typed into the texts now. Take GetLastBookingsV2Async with mandant token M1, a span of one hour and no person tokens. Today the enter entry ends in GetLastBookingsV2Async MandantToken 'M1' searchLastBooking '01:00:00' hasPersontoken 'False'. With the shared method the operation name is GetLastBookingsV2Async and the three arguments are the same strings, so the entry comes out identical.

The second case is a mandant token of two spaces passed to GetLastBookingsAsync. Today the enter entry is written, ArgumentNullException is thrown for mandantToken, and neither the client nor the leave entry is reached. In the shared method the check still comes after the enter entry and ahead of the try, and the parameter is still called mandantToken, so the exception names the same argument. Both public methods remain async and await the helper, so the failure still arrives through the returned task and not at the point of the call.

For callers nothing moves. ClientFactoryService builds the class from a single client argument, and neither the constructor nor the public signatures are touched. One thing still has to be checked: if the log4net layout prints the calling method taken from the stack, that column would probably show the helper in future. The message itself names the operation, so an entry can still be traced to its call.

Tests should pin each public method to its own client method, because a swapped delegate is the one new mistake this shape allows. Beyond that they should cover the exact enter and leave texts for both names, the flag being False for a null list and for an empty one, a blank token giving an enter entry but no leave entry, and a failing client call that still writes its leave entry and passes its exception on. The header comment should also say that both variants share one flow, so the next reader looks for the rules in the right place.

@@ -4,7 +4,8 @@
  * on leaving, logging the mandant token, the search span and only whether person tokens were
  * given, not the tokens themselves. A blank mandant token throws before the client is called; the
  * leave entry sits in a finally block, so it is written whether the client call returns or throws,
- * but not for that argument failure.
+ * but not for that argument failure. Both variants run through QueryBookingsAsync, which holds
+ * this sequence once; they only supply the name to log and the client call to make.
  */
 using log4net;
 using DataHub.Client.TService;
@@ -37,9 +38,36 @@
         #region ITServiceDataHubWebAppClientService Members
         public async Task<BookingHistoryModel[]> GetLastBookingsAsync(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
         {
+            return await QueryBookingsAsync(
+                nameof(GetLastBookingsAsync), mandantToken, searchLastBooking, personToken,
+                () => _DataHubWebAppClient.GetLastBookingsAsync(mandantToken, searchLastBooking, personToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as GetLastBookingsAsync, forwarding to the V2 client call.
+        /// </summary>
+        public async Task<BookingHistoryModel[]> GetLastBookingsV2Async(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
+        {
+            return await QueryBookingsAsync(
+                nameof(GetLastBookingsV2Async), mandantToken, searchLastBooking, personToken,
+                () => _DataHubWebAppClient.GetLastBookingsV2Async(mandantToken, searchLastBooking, personToken)).ConfigureAwait(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared flow of the booking history calls: enter entry, mandant token check, client call
+        /// and leave entry.
+        /// </summary>
+        /// <param name="operationName">Name of the public method, as it appears in the log.</param>
+        /// <param name="mandantToken">Mandant token to check and to log.</param>
+        /// <param name="searchLastBooking">Search span to log.</param>
+        /// <param name="personToken">Person tokens; only their presence is logged.</param>
+        /// <param name="query">Starts the client call; invoked only after the check has passed.</param>
+        private static async Task<BookingHistoryModel[]> QueryBookingsAsync(string operationName, string mandantToken, TimeSpan searchLastBooking, List<string> personToken, Func<Task<BookingHistoryModel[]>> query)
+        {
             // The person token flag is true only for a non-null, non-empty list, so an empty list
             // logs False; a one-hour span logs as 01:00:00.
-            _logger.LORVENIADebug("Enter TServiceDataHubWebAppClientService.GetLastBookingsAsync MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
+            _logger.LORVENIADebug("Enter TServiceDataHubWebAppClientService." + operationName + " MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
 
             if (string.IsNullOrWhiteSpace(mandantToken))
             {
@@ -50,35 +78,12 @@
             {
                 // ConfigureAwait(false) lets the continuation run without the caller's
                 // synchronization context.
-                return await _DataHubWebAppClient.GetLastBookingsAsync(mandantToken, searchLastBooking, personToken).ConfigureAwait(false);
+                return await query().ConfigureAwait(false);
             }
             finally
             {
-                _logger.LORVENIADebug("Leave TServiceDataHubWebAppClientService.GetLastBookingsAsync MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
+                _logger.LORVENIADebug("Leave TServiceDataHubWebAppClientService." + operationName + " MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
             }
         }
-
-        /// <summary>
-        /// Same flow as GetLastBookingsAsync, forwarding to the V2 client call.
-        /// </summary>
-        public async Task<BookingHistoryModel[]> GetLastBookingsV2Async(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
-        {
-            _logger.LORVENIADebug("Enter TServiceDataHubWebAppClientService.GetLastBookingsV2Async MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
-
-            if (string.IsNullOrWhiteSpace(mandantToken))
-            {
-                throw new ArgumentNullException(nameof(mandantToken));
-            }
-
-            try
-            {
-                return await _DataHubWebAppClient.GetLastBookingsV2Async(mandantToken, searchLastBooking, personToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                _logger.LORVENIADebug("Leave TServiceDataHubWebAppClientService.GetLastBookingsV2Async MandantToken '{0}' searchLastBooking '{1}' hasPersontoken '{2}'", mandantToken, searchLastBooking.ToString(), (personToken != null && personToken.Count > 0).ToString());
-            }
-        }
-        #endregion
     }
 }
